The timer controller only knows timers that fire once. Anything periodic has to add itself again from inside its own action, which hands out a new ID every time, so a stored handle goes stale after the first firing, and the time past the target is lost on each round. Callers should be able to ask for a timer that repeats at an interval, endlessly or a given number of times, on scaled or unscaled time, under one ID that stopping and updating keep accepting. Periods missed in a long frame are not replayed. One-shot timers behave as before.

Every timer in this controller is a one-shot. When the walk in Update finds a node whose CounterTimer is at or below its Timer, it takes the node out of the list and then runs the action. Nothing in the node says that it should come back, so periodic work has to be built by the caller out of single timers.

Doing that from outside has two costs. The first is the handle: AddTimer gives each node a fresh ID, so an action that adds itself again must also store the new number each time. Any code still holding the first ID stops nothing, because StopTimer finds no match and simply returns NULL_ID, which looks exactly like success.

The second cost is drift. The check runs before time is added, so a timer fires one frame after it reaches its target, and a timer added from an action starts at zero at the end of the list, behind the point the backward walk has reached. Both the overshoot and the firing frame's own time are lost in every round.

With steady numbers this is easy to see. Take an interval of 1 s and frames of 0.375 s, which floats hold exactly. Today the first timer holds 1.125 after frame 3 and fires on frame 4. A successor added in that action collects 0.375, 0.75 and 1.125 on frames 5 to 7 and fires on frame 8, then the next on frame 12. That is four frames, or 1.5 s, for a nominal second.

The controller is the right place to fix this, because only it knows the overshoot and the frame's delta. A repeating node should stay in the list, keep the part of its Timer beyond the last whole interval, and take this frame's delta as well. In the same example it fires on frame 4 and keeps 0.125 plus 0.375, reaches 1.25 after frame 6, fires on frame 7, keeps 0.25 plus 0.375, reaches exactly 1 after frame 8 and fires on frame 9. The long-run average is the interval that was asked for.

I considered a boolean on AddTimer. Its third parameter is already a boolean for unscaled time, and game code does pass it by position, so a second one beside it would be easy to mix up. It would also leave no way to say how many times. A separate AddRepeatingTimer with a static twin, following the pair that already exists for AddTimer, reads better and leaves the existing signatures alone. AddTimer then becomes the case of a count of one, so there is a single place that builds nodes.

For the count I want a named value for endless that cannot be hit by accident. Zero or minus one would be poor choices, since a caller who computes how many firings are left could reach them and get a timer that never ends. So ENDLESS is int.MaxValue, and a count of zero or less adds nothing and returns NULL_ID, the same answer a null action gets. The node never decrements ENDLESS, so it really has no end.

The order inside Update matters most. On the last firing the node must leave the list before its action runs, as one-shots do today, so FiresLeft equal to one takes the present path unchanged. On earlier firings the node stays, and NextPeriod adjusts the count and the time before the action runs. If the action then stops or updates the timer by its ID, its decision stands and nothing overwrites it afterwards. It also means that an action that throws does not leave the node still due on the very next frame, unless the interval is that short.

A repeating timer that stops itself is a new situation for StopTimer. The removed entry then sits at updateIndex itself, not below it. The entries that shift down are the ones above, which the walk has already passed, and the loop's own decrement goes on to the next unwalked one. The existing test, i less than updateIndex, is therefore right as it stands; an adjustment at equality would skip a timer for one frame. I only want the comment there to say so. Update must also not touch tempNode after the action, since StopTimer and AddTimer reuse that field, and it does not.

Long frames need a decision. Suppose a 1 s timer holds 0.5 and a 3 s frame arrives, giving 3.5. I could fire three times in a row, but a burst of stale actions is rarely what periodic game logic wants, and unscaled time can jump a long way after a stall. So it fires once, keeps 0.5 as its phase, and drops the other two periods. With a limited count, that single firing uses up one, not three.

The remainder operator gives that phase directly, except that a zero interval would produce NaN, and a NaN Timer would never pass the comparison again. For an interval of zero or below, the kept time is therefore zero, and since the comparison holds at once, such a timer fires on every Update. An interval shorter than the frame time likewise fires at most once per frame, without a growing backlog.

UpdateTimer needs no new logic, but its meaning for a repeating timer deserves a sentence. It writes the action, the time and the scaling onto the found node and leaves the count alone, so the timer goes on repeating with newTime as its interval. If the ID is no longer there and createIfNone is set, the timer it creates comes from AddTimer and so fires once. I put both facts in its summary, as a caller might otherwise expect a repeat to be revived.

Both branches of the check now need the frame's delta, the waiting branch to add it and the repeating one to begin the next period with it. I pick the scaled or unscaled value once, ahead of the check. It reads the same two values as today, so a waiting timer advances by the same amount. One-shots keep their timing: taking the sums as exact, a 1 s timer at 0.02 s per frame still fires on frame 51, while a repeating one goes on with frames 101 and 151.

Tests should pin down the 0.375 s sequence of frames 4, 7 and 9, since it is exact and catches a lost overshoot or delta. Beyond that I want a count of three that fires three times and no more, a count of zero that returns NULL_ID, a timer that stops itself while others wait on both sides of it in the list, an update from within its own action, a zero interval firing once per Update, and one long frame giving one firing with its phase kept.

@@ -7,6 +7,10 @@
 /// </summary>
 public class TimerController : MonoBehaviour {
     public const int NULL_ID = -1;
+    /// <summary>
+    /// Число срабатываний для повтора без ограничения
+    /// </summary>
+    public const int ENDLESS = int.MaxValue;
 
     public static TimerController Instance;
     public static bool Can { get { return Instance != null && Instance.gameObject != null; } }
@@ -54,8 +58,32 @@
     /// <param name="act">Действие по истечении таймера</param>
     /// <returns></returns>
     public int AddTimer(float timer, Action act, bool unscale = false) {
-        // A null action adds nothing and returns NULL_ID.
-        if (act == null) {
+        // A plain timer is a repeating one with a single firing.
+        return AddRepeatingTimer(timer, act, 1, unscale);
+    }
+    /// <summary>
+    /// Добавить повторяющийся таймер
+    /// </summary>
+    /// <param name="interval">Интервал в секундах, первое срабатывание через один интервал</param>
+    /// <param name="act">Действие по истечении каждого интервала</param>
+    /// <param name="count">Число срабатываний, ENDLESS - без ограничения</param>
+    /// <returns>Номер таймера, один на все срабатывания</returns>
+    public static int StaticAddRepeatingTimer(float interval, Action act, int count = ENDLESS, bool unscale = false) {
+        if (Can) {
+            return Instance.AddRepeatingTimer(interval, act, count, unscale);
+        }
+        return NULL_ID;
+    }
+    /// <summary>
+    /// Добавить повторяющийся таймер
+    /// </summary>
+    /// <param name="interval">Интервал в секундах, первое срабатывание через один интервал</param>
+    /// <param name="act">Действие по истечении каждого интервала</param>
+    /// <param name="count">Число срабатываний, ENDLESS - без ограничения</param>
+    /// <returns>Номер таймера, один на все срабатывания</returns>
+    public int AddRepeatingTimer(float interval, Action act, int count = ENDLESS, bool unscale = false) {
+        // A null action or a count below one adds nothing and returns NULL_ID.
+        if (act == null || count <= 0) {
             return NULL_ID;
         }
         tempNode = new Node()
@@ -64,7 +92,8 @@
             ActionOn = act,
             ID = maxID + 1 == NULL_ID ? 0 : (maxID += 1),
             UnscaleTime = unscale,
-            CounterTimer = timer,
+            CounterTimer = interval,
+            FiresLeft = count,
         };
         ListOfTimers.Add(tempNode);
         countTimers += 1;
@@ -96,7 +125,8 @@
                 ListOfTimers.RemoveAt(i);
                 countTimers -= 1;
                 // Stopped by a firing timer's action below Update's index: the timers still to be
-                // walked move down by one.
+                // walked move down by one. A repeating timer stopped by its own action sits at the
+                // index itself: only timers already walked move, so the index stays.
                 if (i < updateIndex) {
                     updateIndex -= 1;
                 }
@@ -107,7 +137,9 @@
         return NULL_ID;
     }
     /// <summary>
-    /// Обновление времени и события
+    /// Обновление времени и события.
+    /// Повторяющийся таймер продолжает повторяться: newTime становится его интервалом,
+    /// оставшееся число срабатываний не меняется. Созданный здесь таймер срабатывает один раз
     /// </summary>
     /// <param name="id">Номер таймера</param>
     /// <param name="newTime">Новое время</param>
@@ -154,19 +186,28 @@
         float targetUnscaledTime = Time.unscaledDeltaTime;
         for (updateIndex = countTimers-1; updateIndex>=0 ; updateIndex--) {
             tempNode = ListOfTimers[updateIndex];
+            float delta = tempNode.UnscaleTime ? targetUnscaledTime : targetTime;
             // The check comes before time is added, so a timer fires one frame after it reaches
             // its target. At a steady 0.02 s per frame, a 1 s timer fires on frame 51, and a 0 s
-            // timer on the first Update.
+            // timer on the first Update. A repeating 1 s timer goes on with frames 101 and 151.
             if (tempNode.CounterTimer <= tempNode.Timer) {
-                // The node is removed before its action runs, so the action can add or update
-                // timers without finding itself. Its ID is not given out again.
-                ListOfTimers.RemoveAt(updateIndex);
-                countTimers -= 1;
+                if (tempNode.FiresLeft == 1) {
+                    // On the last firing the node is removed before its action runs, so the action
+                    // can add or update timers without finding itself. Its ID is not given out
+                    // again.
+                    ListOfTimers.RemoveAt(updateIndex);
+                    countTimers -= 1;
+                }else {
+                    // A repeating node stays in the list. Its next period begins before the action
+                    // runs, so the action can stop or update the timer by its ID.
+                    tempNode.NextPeriod(delta);
+                }
+                // The action may reassign tempNode, so it is not used after this call.
                 if (tempNode.ActionOn != null) {
                     tempNode.ActionOn();
                 }
             }else {
-                tempNode.Timer += tempNode.UnscaleTime ? targetUnscaledTime : targetTime;
+                tempNode.Timer += delta;
             }
         }
     }
@@ -179,5 +220,22 @@
         public Action ActionOn;
         public bool UnscaleTime;
         public int ID;
+        // Firings still to come: 1 for a plain timer, ENDLESS for a repeat without a limit.
+        public int FiresLeft;
+
+        /// <summary>
+        /// Перейти к следующему периоду повтора
+        /// </summary>
+        /// <param name="delta">Время текущего кадра</param>
+        public void NextPeriod(float delta) {
+            if (FiresLeft != ENDLESS) {
+                FiresLeft -= 1;
+            }
+            // Time past the last whole interval is kept, so the period does not drift. Intervals
+            // missed in a long frame are dropped, not fired in a burst. A remainder by zero would
+            // be NaN, so an interval of zero or less keeps nothing and fires on every Update.
+            Timer = CounterTimer > 0 ? Timer % CounterTimer : 0;
+            Timer += delta;
+        }
     }
 }
